The mobile scaling test does not really check how anchors are scaled. Its anchors run from 0.3 to 0.7 on both axes, so they are centred exactly on the middle of the parent. That means scaling about the rect's own centre and scaling about the parent's middle give the same numbers. Only two of the four anchor values and two of the layout sizes are asserted, and nothing shows that the scaling is applied only once.

The test should catch a wrong pivot, swapped axes and repeated scaling, and its comment should state the expected values correctly.

The scaling theory builds a panel with sizeDelta 100 x 50 and anchors from (0.3, 0.3) to (0.7, 0.7). It gives UIPlatformScaling a rectScalar of (1.25, 2) and a layoutElementScalar of (2, 3), activates the root once with Application.isMobilePlatform set, steps a single frame, and then checks six values against f, which is 1 on mobile and 0 otherwise. For the anchors it checks only anchorMin.x and anchorMax.y, and for the LayoutElement only minWidth and preferredHeight.

The comment says the anchors "spread about their centre". With the current anchors that centre is (0.5, 0.5), which is also the middle of the parent. Any implementation that scales anchors around a fixed 0.5 produces exactly the same numbers as one that scales around the rect's own anchor centre. So the property the comment describes is never tested. Take anchorMin.x on mobile as an example. About its own centre, 0.5 − 0.2·1.25 gives 0.25. About the parent's middle, 0.5 + (0.3 − 0.5)·1.25 also gives 0.25. The test cannot tell the two apart.

The comment is also misleading. "From 0.3 to 0.25 and from 0.7 to 0.9" pairs the x change of the minimum with the y change of the maximum, as if they were one axis. Read literally, it suggests the anchors run from 0.25 to 0.9 on one axis. Half of the anchor values and half of the layout sizes are never asserted. An implementation that scaled only anchorMin.x and anchorMax.y, or only minWidth and preferredHeight, would pass.

The fix is to move the anchors off-centre and keep them inside 0..1 after scaling. I'll use (0.2, 0.2) to (0.6, 0.4). On x the centre is 0.4 and the width 0.4 becomes 0.5, so the anchors go from 0.15 to 0.65. On y the centre is 0.3 and the height 0.2 becomes 0.4, so they go from 0.1 to 0.5. A pivot at the parent's middle would instead give 0.5 − 0.3·1.25 = 0.125 for anchorMin.x, so the new expectations separate the two. I'll assert all four anchor components, each written as its start value plus or minus a multiple of f. That keeps the non-mobile case checking that nothing moved.

I considered keeping the symmetric anchors and only adding the two missing checks. That would catch a component that scales only some fields, but it still could not detect the wrong pivot, which is the behaviour the comment claims. Moving the anchors covers both. The sizeDelta expectations stay as they are, since 100 x 50 times (1.25, 2) is still 125 x 100.

For the LayoutElement I'll also set minHeight to 5 and preferredWidth to 30. The layoutElementScalar is a Vector2, so widths should scale by 2 and heights by 3. With the four values checked, a swapped axis shows up as a wrong number somewhere, for example preferredWidth 90 instead of 60. The expectations on mobile become minWidth 20, preferredWidth 60, minHeight 15 and preferredHeight 60. All are positive, so a component that probably skips unset (negative) LayoutElement values still scales them.

The test also takes only one frame. The comment in the finally block says scaling runs on activation. A component that wrongly scaled again in a later frame, for instance from Update while the platform still reports mobile, would not be caught. I'll step two more frames inside the try, while isMobilePlatform is still true, so compounding would push sizeDelta.x to 156.25 and fail. The finally still resets the flag, so its comment stays accurate.

Apart from the comment, nothing else in the file depends on these values. Once the stronger expectations are in place, I'll rewrite the comment so each axis is described on its own, with the centre and the start and end ranges.

@@ -173,10 +173,14 @@
 			Transform root = Root();
 			var rect = Make<RectTransform>("Panel", root);
 			rect.sizeDelta = new Vector2(100, 50);
-			rect.anchorMin = new Vector2(0.3f, 0.3f);
-			rect.anchorMax = new Vector2(0.7f, 0.7f);
+			// Off-centre anchors, so scaling about the rect's own anchor centre differs from
+			// scaling about the middle of the parent.
+			rect.anchorMin = new Vector2(0.2f, 0.2f);
+			rect.anchorMax = new Vector2(0.6f, 0.4f);
 			var element = Make<LayoutElement>("Row", rect);
 			element.minWidth = 10;
+			element.minHeight = 5;
+			element.preferredWidth = 30;
 			element.preferredHeight = 20;
 			var scaling = rect.gameObject.AddComponent<UIPlatformScaling>();
 			Set(scaling, "rectScalar", new Vector2(1.25f, 2f), "layoutElementScalar", new Vector2(2f, 3f));
@@ -184,21 +188,29 @@
 			try {
 				root.gameObject.SetActive(true);
 				Engine.Step();
+				// Later frames, still on mobile, must not scale a second time.
+				Engine.Step();
+				Engine.Step();
 			}
 			finally {
 				// Reset in finally; scaling has already run on activation, so the values read
 				// afterwards keep it.
 				Application.isMobilePlatform = false;
 			}
-			// f is 1 on mobile: size 100 x 50 becomes 125 x 100, anchors spread about their centre
-			// from 0.3 to 0.25 and from 0.7 to 0.9, min width 10 becomes 20 and preferred height
-			// 20 becomes 60.
+			// f is 1 on mobile: size 100 x 50 becomes 125 x 100. The anchors spread about their
+			// own centre (0.4, 0.3), by 1.25 across and 2 up, so x goes from 0.2..0.6 to
+			// 0.15..0.65 and y from 0.2..0.4 to 0.1..0.5. Widths double (min 10 to 20, preferred
+			// 30 to 60) and heights triple (min 5 to 15, preferred 20 to 60).
 			float f = mobile ? 1f : 0f;
 			Near(100 + 25 * f, rect.sizeDelta.x);
 			Near(50 + 50 * f, rect.sizeDelta.y);
-			Near(0.3f - 0.05f * f, rect.anchorMin.x);
-			Near(0.7f + 0.2f * f, rect.anchorMax.y);
+			Near(0.2f - 0.05f * f, rect.anchorMin.x);
+			Near(0.2f - 0.1f * f, rect.anchorMin.y);
+			Near(0.6f + 0.05f * f, rect.anchorMax.x);
+			Near(0.4f + 0.1f * f, rect.anchorMax.y);
 			Near(10 + 10 * f, element.minWidth);
+			Near(5 + 10 * f, element.minHeight);
+			Near(30 + 30 * f, element.preferredWidth);
 			Near(20 + 40 * f, element.preferredHeight);
 		}
 
